The three guide steps that ask the player to select a building, SelectModel2102, SelectModel and HintSelectModel, each carry their own copy of the code that hangs the arrow over the building. The two click-to-select steps also duplicate the touch restriction, the click check and the restoring of touch input. Any adjustment has to be repeated by hand, and a missed copy leaves tutorial steps behaving differently or city input still restricted. Keep each of these behaviours in one place. Step names, constructors, arrow placement, hints, exceptions and each step's own finishing order must stay as they are.

SelectModel2102 and SelectModel are almost the same class. Both parse Param1 into instance_id, look up the player model, throw an ArgumentException when it is missing, focus the view, restrict clicks to one building, forbid dragging and disable view movement. Both then hang an arrow 0.7 units above the building, answer clicks with the same pick and the same localized hint, and restore the touch handler with the same three assignments.

HintSelectModel shares only part of that. Its arrow is instantiated, parented, offset and named "guide_tip" in the same way, and its CreateArrow does the same work. It never restricts touch input, and it learns its building id while the arrow is being made instead of in OnBegin.

The cost lies in keeping the copies in step. If the arrow offset changes from 0.7, three places have to follow. The touch restriction is worse, because what OnBegin sets must be matched by what FinishGuide puts back. Tighten the restriction in one class and forget one of the two restores, and the city stays partly locked after the tutorial moves on.

The overlap has two layers, so I want two abstract classes. BuildingArrowStep holds instance_id, FindGameObject and CreateArrow, which all three steps need. SelectModelStep derives from it and holds the restricted OnBegin, the click handling and a ReleaseTouch method, which only the two click-to-select steps need. HintSelectModel derives directly from the first layer and so gains no touch restriction.

The tempting shortcut is to make SelectModel2102 a subclass of SelectModel. That goes wrong in FinishGuide. SelectModel re-picks the model at UICamera.currentTouch.pos, while SelectModel2102 can finish from OnUpdate when construction stops, a moment when there may be no current touch. A base.FinishGuide() call from the subclass would then run that re-pick. Giving them a common parent that does not override FinishGuide keeps base.FinishGuide() meaning what it means today in both.

For the same reason I leave the two FinishGuide bodies separate. SelectModel2102 destroys the arrow, runs the base cleanup and then forces the selection. SelectModel selects first and cleans up afterwards. The base cleanup probably advances the guide, so the order could matter to whatever step comes next, and nothing in this work calls for changing it. Only the trailing restore, identical in both, becomes a ReleaseTouch call, and it stays last.

The one thing that varies in the arrow code is where the parent transform comes from. SelectModel2102 and SelectModel read a target stored by OnBegin, while HintSelectModel parses the id and looks the model up at that moment. An abstract GetArrowParent expresses exactly this. I prefer it to a shared target field, because HintSelectModel would then need to fill the field before calling the shared method, which moves its lookup ahead of the Instantiate call.

That order can be observed in a failure. Suppose HintSelectModel has Param1 "99" and there is no such building. Today the arrow is instantiated, instance_id becomes 99, and model.transform throws a NullReferenceException. With GetArrowParent called on the line after Instantiate, the same sequence happens: arrow first, id set to 99, same exception. It is not a graceful failure, but changing it is a separate decision.

For the ordinary case, take SelectModel2102 with Param1 "12" and a building 12 present. Today instance_id goes from -1 to 12, clicks are accepted only for InstanceId 12, and the arrow sits at local position (0, 0.7, 0) under that building. Under the shared classes the values are the same; they are simply produced by SelectModelStep.OnBegin and BuildingArrowStep.FindGameObject. A click that misses still shows the NewbieGuide_ClickIndicateArea text, keeps the step open and returns true.

With Param1 "abc" the parse throws a FormatException before the touch handler is touched, and that holds afterwards as well. One class writes System.Int32.Parse and the other int.Parse, but these are the same method, so keeping the shorter spelling changes nothing. The ArgumentException for a missing building keeps its text and still comes before the restriction is applied.

The lambda that filters clicks reads instance_id from the step object. When the field moves to BuildingArrowStep it becomes protected, and the lambda still captures the same instance and reads the same value. The target object can stay private to SelectModelStep, because only its own OnBegin and GetArrowParent use it.

Compatibility for the rest of the program is straightforward. The handler registration creates SelectModel with 200505u and HintSelectModel with 8502u, and both constructors keep their single uint parameter. SelectModel2102 keeps its constructor too. The new classes are abstract, so nobody can register them as steps by mistake, and they must be public because public classes derive from them.

The comments have to move with the code. The explanation of the touch restriction now belongs beside the surviving OnBegin, and it should say that ReleaseTouch puts the predicates back. The note that OnBegin must run before FindGameObject is true only for the click-to-select steps, so it goes with their target field. HintSelectModel keeps its warning that the id is unset until the arrow is made, placed on the method that sets it.

A test should pin down the parts most likely to drift. For each click-to-select step, begin it, check that only the target passes allow_click and that view movement is disabled, then finish and check that all three settings are back. SelectModel2102 should also finish through OnUpdate with no current touch. For HintSelectModel, the touch handler should be untouched throughout, and instance_id should still be -1 until FindGameObject runs. All three should produce a "guide_tip" arrow at a height of 0.7 under the right building.

@@ -19,64 +19,30 @@
     //3D新手引导
     
     /// <summary>
-    /// 点击选中某建筑
-    /// </summary>
-    public class SelectModel2102 : Guide3DHandler
-    {
-        /// <summary>
-        /// The building's scene object, set in OnBegin. FindGameObject parents the arrow under it,
-        /// so OnBegin must run before FindGameObject.
-        /// </summary>
-        private GameObject target;
-        /// <summary>
-        /// Building id parsed from Param1. It is -1 until OnBegin runs.
-        /// </summary>
-        private int instance_id = -1;
-
-        public SelectModel2102(uint guide_id)
+    /// 箭头挂在某建筑上方的引导基类
+    /// </summary>
+    public abstract class BuildingArrowStep : Guide3DHandler
+    {
+        /// <summary>
+        /// Building id. It is -1 until the step has parsed it from Param1.
+        /// </summary>
+        protected int instance_id = -1;
+
+        protected BuildingArrowStep(uint guide_id)
             : base(guide_id)
         { }
 
-        public override void OnBegin()
-        {
-            base.OnBegin();
-
-            Guide guide = GuideManager.Instance.GetGuide(GuideID);
-            // Int32.Parse throws FormatException on a non-numeric Param1, so a bad guide record
-            // fails here, before any touch state is changed.
-            instance_id = System.Int32.Parse(guide.Param1);
-
-            ConstructionModel model = ConstructionManager.Instance.GetPlayerModel(instance_id);
-            // A missing building aborts the step with an exception. The touch restrictions below
-            // are applied only after the target has been found.
-            if (null == model)
-            {
-                throw new ArgumentException("新手引导找不到建筑" + guide.Param1);
-            }
-            target = model.gameObject;
-
-            // Passes the building's world position to ViewController.FeaturePoint before view
-            // movement is disabled a few lines below.
-            ViewController.Instance.FeaturePoint(model.transform.position, 6, 0.4f);
-            // While the step runs, only the target building accepts clicks and no model can be
-            // dragged. FinishGuide swaps these predicates back to the handler's defaults.
-            NewMajorCity.Instance.TouchHandler().allow_click = x =>
-            {
-                return x.InstanceId == instance_id;
-            };
-            NewMajorCity.Instance.TouchHandler().allow_drag = x =>
-            {
-                return false;
-            };
-            NewMajorCity.Instance.TouchHandler().disable_view_move = true;
-        }
+        /// <summary>
+        /// The building's transform. FindGameObject parents the arrow under it.
+        /// </summary>
+        protected abstract Transform GetArrowParent();
 
         public override GameObject FindGameObject()
         {
             // The arrow prefab is parented to the building and placed 0.7 units above its pivot in
             // local space, so it moves with the building.
             var target = GameObject.Instantiate(prefabArrowFollow) as GameObject;
-            target.transform.parent = this.target.transform;
+            target.transform.parent = GetArrowParent();
             target.transform.localPosition = Vector3.zero + Vector3.up * 0.7f;
             target.name = "guide_tip";
 
@@ -94,6 +60,16 @@
             // Destroy at the end of the current frame.
             UnityEngine.GameObject.Destroy(this.gameObject.GetComponentInChildren<BoxCollider>());
         }
+    }
+
+    /// <summary>
+    /// 点击选中某建筑，建造结束时也会完成
+    /// </summary>
+    public class SelectModel2102 : SelectModelStep
+    {
+        public SelectModel2102(uint guide_id)
+            : base(guide_id)
+        { }
 
         public override void OnUpdate()
         {
@@ -105,33 +81,6 @@
             {
                 FinishGuide();
             }
-        }
-
-        public override void OnGameObjectClick(GameObject go)
-        { }
-
-        public override bool OnClick(GameObject go)
-        {
-            // Converts the current NGUI touch position to a screen vector. It then picks a model
-            // there, with the filter letting only the target building match.
-            Vector2 vec = TouchManager.GetTouchPosVec2(UICamera.currentTouch.pos);
-
-            ConstructionModel hit_model = ConstructionSelection.GetModel(vec, x =>
-            {
-                return x.InstanceId == instance_id;
-            });
-
-            // A miss keeps the step open and shows a localized hint. The method returns true
-            // whether or not the target was hit.
-            if (null != hit_model && hit_model.InstanceId == instance_id)
-            {
-                FinishGuide();
-            }
-            else
-            {
-                TipShow.MsgTipInfo(ScriptLocalization.Get("NewbieGuide_ClickIndicateArea"));
-            }
-            return true;
         }
 
         public override void FinishGuide()
@@ -144,11 +93,7 @@
             {
                 NewMajorCity.Instance.SelectedModel = ConstructionManager.Instance.GetPlayerModel(instance_id);
             }
-            // Restores the touch handler's own click and drag predicates and re-enables view
-            // movement, undoing what OnBegin set.
-            NewMajorCity.Instance.TouchHandler().allow_click = NewMajorCity.Instance.TouchHandler().AllowClick;
-            NewMajorCity.Instance.TouchHandler().allow_drag = NewMajorCity.Instance.TouchHandler().AllowDragModel;
-            NewMajorCity.Instance.TouchHandler().disable_view_move = false;
+            ReleaseTouch();
         }
     }
 
@@ -228,14 +173,9 @@
     /// <summary>
     /// 完成播放提示之后，提示2402，点击达官贵人房子
     /// </summary>
-    public class HintSelectModel : Guide3DHandler
+    public class HintSelectModel : BuildingArrowStep
     {
         private ConstructionModel model;
-        /// <summary>
-        /// Filled in by FindGameObject, not by OnBegin. OnUpdate compares the current selection
-        /// against it, so the step can only complete after FindGameObject has run.
-        /// </summary>
-        private int instance_id = -1;
 
         public HintSelectModel(uint guide_id) : base(guide_id) { }
 
@@ -245,29 +185,14 @@
         }
 
 
-        public override GameObject FindGameObject()
-        {
-            var target = GameObject.Instantiate(prefabArrowFollow) as GameObject;
-
-            Guide guide = GuideManager.Instance.GetGuide(GuideID);
-            // Param1 is parsed here and stored in the field that OnUpdate reads. The arrow is then
-            // parented 0.7 units above that building's pivot.
+        protected override Transform GetArrowParent()
+        {
+            Guide guide = GuideManager.Instance.GetGuide(GuideID);
+            // instance_id is filled in here, not by OnBegin. OnUpdate compares the current
+            // selection against it, so the step can only complete after FindGameObject has run.
             instance_id = Int32.Parse(guide.Param1);
             ConstructionModel model = ConstructionManager.Instance.GetPlayerModel(instance_id);
-            target.transform.parent = model.transform;
-            target.transform.localPosition = Vector3.zero + Vector3.up * 0.7f;
-            target.name = "guide_tip";
-
-            return target;
-        }
-
-        protected override void CreateArrow()
-        {
-            Guide guide = GuideManager.Instance.GetGuide(GuideID);
-            GuideArrowFollow3D arrow = this.gameObject.GetComponentInChildren<GuideArrowFollow3D>();
-            arrow.ArrowDenote(this.gameObject.name, guide.Dir);
-            UnityEngine.GameObject.Destroy(this.gameObject.GetComponentInChildren<BoxCollider>());
-
+            return model.transform;
         }
 
 
@@ -298,14 +223,16 @@
     }
 
     /// <summary>
-    /// 点击选中某建筑
-    /// </summary>
-    public class SelectModel : Guide3DHandler
-    {
+    /// 点击选中某建筑的引导基类，期间只允许点击该建筑
+    /// </summary>
+    public abstract class SelectModelStep : BuildingArrowStep
+    {
+        /// <summary>
+        /// The building's scene object, set in OnBegin, so OnBegin must run before FindGameObject.
+        /// </summary>
         private GameObject target;
-        private int instance_id = -1;
-
-        public SelectModel(uint guide_id)
+
+        protected SelectModelStep(uint guide_id)
             : base(guide_id)
         { }
 
@@ -314,6 +241,8 @@
             base.OnBegin();
 
             Guide guide = GuideManager.Instance.GetGuide(GuideID);
+            // A non-numeric Param1 or a missing building aborts the step with an exception here,
+            // before any touch state is changed.
             instance_id = int.Parse(guide.Param1);
 
             ConstructionModel model = ConstructionManager.Instance.GetPlayerModel(instance_id);
@@ -324,6 +253,8 @@
             target = model.gameObject;
 
             ViewController.Instance.FeaturePoint(model.transform.position, 6, 0.4f);
+            // While the step runs, only the target building accepts clicks and no model can be
+            // dragged. ReleaseTouch swaps these predicates back to the handler's defaults.
             NewMajorCity.Instance.TouchHandler().allow_click = x =>
             {
                 return x.InstanceId == instance_id;
@@ -335,22 +266,9 @@
             NewMajorCity.Instance.TouchHandler().disable_view_move = true;
         }
 
-        public override GameObject FindGameObject()
-        {
-            var target = GameObject.Instantiate(prefabArrowFollow) as GameObject;
-            target.transform.parent = this.target.transform;
-            target.transform.localPosition = Vector3.zero + Vector3.up * 0.7f;
-            target.name = "guide_tip";
-
-            return target;
-        }
-
-        protected override void CreateArrow()
-        {
-            Guide guide = GuideManager.Instance.GetGuide(GuideID);
-            GuideArrowFollow3D arrow = this.gameObject.GetComponentInChildren<GuideArrowFollow3D>();
-            arrow.ArrowDenote(this.gameObject.name, guide.Dir);
-            UnityEngine.GameObject.Destroy(this.gameObject.GetComponentInChildren<BoxCollider>());
+        protected override Transform GetArrowParent()
+        {
+            return target.transform;
         }
 
         /// <summary>
@@ -367,6 +285,8 @@
 
         public override bool OnClick(GameObject go)
         {
+            // Converts the current NGUI touch position to a screen vector. It then picks a model
+            // there, with the filter letting only the target building match.
             Vector2 vec = TouchManager.GetTouchPosVec2(UICamera.currentTouch.pos);
 
             ConstructionModel hit_model = ConstructionSelection.GetModel(vec, x =>
@@ -374,6 +294,8 @@
                 return x.InstanceId == instance_id;
             });
 
+            // A miss keeps the step open and shows a localized hint. The method returns true
+            // whether or not the target was hit.
             if (null != hit_model && hit_model.InstanceId == instance_id)
             {
                 FinishGuide();
@@ -384,6 +306,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Restores the touch handler's own click and drag predicates and re-enables view
+        /// movement, undoing what OnBegin set. Each step calls it at the end of FinishGuide.
+        /// </summary>
+        protected void ReleaseTouch()
+        {
+            NewMajorCity.Instance.TouchHandler().allow_click = NewMajorCity.Instance.TouchHandler().AllowClick;
+            NewMajorCity.Instance.TouchHandler().allow_drag = NewMajorCity.Instance.TouchHandler().AllowDragModel;
+            NewMajorCity.Instance.TouchHandler().disable_view_move = false;
+        }
+    }
+
+    /// <summary>
+    /// 点击选中某建筑
+    /// </summary>
+    public class SelectModel : SelectModelStep
+    {
+        public SelectModel(uint guide_id)
+            : base(guide_id)
+        { }
 
         public override void FinishGuide()
         {
@@ -404,11 +347,7 @@
             }
             DestroyArrow();
             base.FinishGuide();
-            // Restores the touch handler's own click and drag predicates and re-enables view
-            // movement.
-            NewMajorCity.Instance.TouchHandler().allow_click = NewMajorCity.Instance.TouchHandler().AllowClick;
-            NewMajorCity.Instance.TouchHandler().allow_drag = NewMajorCity.Instance.TouchHandler().AllowDragModel;
-            NewMajorCity.Instance.TouchHandler().disable_view_move = false;
+            ReleaseTouch();
         }
     }
 
